Properties of nullable value types are poorly served by the property grid. A `bool?` or a nullable enum is shown as a bare text box, so the user has to know the accepted words, and a nullable number or date cannot be emptied once it has a value. A nullable value picked from an `[ItemsSourceProperty]` list cannot be unset either. Give `bool?` and nullable enums the same kind of editor as their plain versions, and let every editable nullable value go back to null by mouse or keyboard. Nullable flags enums should stay typed text, and non-nullable properties must behave as before.

The editor is chosen from the exact property type. The first test is `type == typeof(bool)`, the next asks for an items source attribute or `type.IsEnum`, and whatever passes neither of these and is not a collection falls through to a text box. `Nullable<T>` is a type of its own, so `bool?` is not equal to `bool` and `DayOfWeek?` answers false to `IsEnum`. Both therefore end up as text, which the comment above the bool test already admits.

Losing the right control is only half of the problem. The other half is that null is a legal value of these properties and the editors give no dependable way to enter it. A text box bound to an `int?` shows null as empty, but the way back is not symmetrical: when the user empties the box, the binding tries to convert an empty string to a number, fails, and marks the box as invalid. The object keeps its old value. A combo box has the same gap in another form, because once an item is chosen there is no gesture that returns it to nothing chosen.

So I treat this as one need with three shapes: find the type inside the nullable, pick the control from that where it makes sense, and give each control its own natural way to say null. `System.Nullable.GetUnderlyingType` returns null for anything that is not a `Nullable<T>`, which serves both as the flag and as the inner type. I leave `type` itself as the declared type, so tests further down that still use it go on seeing what they see now.

For `bool?` the check box already has what is needed. `IsChecked` is itself a `bool?`, and `IsThreeState` decides whether a click may reach the indeterminate state. I set it only for a nullable property. With a `bool?` that holds true, the present code shows the text True, and the user has to type False to change it. Under the new code the box is ticked, one click makes it indeterminate and writes null, and the next click writes false. A plain `bool` has `IsThreeState` false, which is the default, so it goes on toggling between two states.

One combination needs care here. A plain `bool` with an `ItemsSourceProperty` attribute gets a check box today, because the bool test comes first, while a `bool?` with that attribute reaches the combo box branch and shows the named list. Someone who wrote that attribute on a `bool?` probably did so to get wording such as yes, no and unknown. If I simply unwrapped the type before the first test, that list would vanish. The condition therefore sends a `bool?` to the check box only when there is no items source, and the plain `bool` keeps its present order.

For a nullable enum the combo box has to be filled from the inner type, since `System.Enum.GetValues` throws for a type that is not an enum. A `DayOfWeek?` holding Monday is the word Monday in a text box today. With the new code it is a combo box with Monday selected and the seven days to choose from. The binding to `SelectedItem` stays two-way and needs no converter, as a boxed `DayOfWeek` can be assigned to a `DayOfWeek?` property.

Flags enums are the exception I want to keep. In a text box, a nullable flags enum can be given a combination such as two names separated by a comma. A list built from `GetValues` offers only the declared values, and a combined value would match none of them and show as blank. Moving such a property to the combo box would take away something that works, so it stays text and gains only the ability to be emptied. A plain flags enum already gets the combo box, and I leave that alone because it is a separate question.

The obvious way to offer null in a combo box is to put a null at the top of its items. I decide against it because WPF uses null for the absence of a selection, so a null item is not reliably selectable. Wrapping each value in a small object with a display text would get round that for enums, but it would not help the items source case, where the list belongs to the edited object and arrives through a binding. I would need a second mechanism there anyway.

A clear button beside the combo box covers both cases with one mechanism. It sets `SelectedIndex` to -1, the selector then drops `SelectedItem` and `SelectedValue` to null, and whichever of the two is bound carries the null to the object. Going through the binding rather than setting the property by reflection matters: a setter that rejects null by throwing is then handled by the binding, as it is for any other choice, instead of escaping from a click handler.

The button should not get in the way of people who fill in the form from the keyboard. I make it not focusable, so tabbing through the rows has the same stops as a plain combo box, and let the Delete key on the combo box do the same job. The button is enabled only while something is selected, so it also tells the user whether there is anything to clear. Being unable to take focus also means that it does not strand the focus when it disables itself after a click. A read-only property gets no button, because its combo box is disabled and its binding is one-way.

For the text box, `TargetNullValue` set to the empty string is the setting meant for this. Take an `int?` holding 12. Today, emptying the box leaves 12 in the object and a validation mark on the box. With the new setting the empty text is translated to null, and null is shown as empty text again. If the property also has `AutoUpdateText`, the write happens on each keystroke, so erasing 12 in order to type 7 passes through 1 and null on its way to 7. That is what per-keystroke updating means for a nullable, and it is better than a conversion error in the middle.

I set it only for `Nullable<T>` and not for strings. For a string property, an empty box means an empty string today, and turning that into null would change stored values for code that never asked for it. The same restraint applies to reference types chosen from a list: they could take null too, but whether they should is not something their declared type reveals, so they get no clear button.

One visible side effect concerns read-only nullables. A `bool?` without a public setter is shown as text now and becomes a disabled check box, with null as the indeterminate mark; a read-only nullable enum becomes a disabled combo box. That matches how the plain versions are shown. Nullable combo boxes come back wrapped in a `DockPanel`, so it remains to be checked that the code placing the editor needs only a general element and does not look for a `ComboBox` directly; that is probably so, since several kinds of control are already returned.

A test should build the grid for an object with a `bool?`, a nullable plain enum, a nullable flags enum, an `int?` and a nullable value with an items source. It should pin the control type of each, that null shows as indeterminate or empty, and that the object really holds null after the third state, the clear button, the Delete key or an emptied box. It should also pin the boundaries: a plain `bool` has two states, a plain enum has no clear button, a `bool?` with an items source keeps its list, a read-only nullable offers no way to clear, and an emptied string property still yields an empty string.

@@ -2,8 +2,9 @@
  * Builds an editor grid from an object's runtime type each time SelectedObject changes: labels go
  * in an auto-width first column and editors in the second. Each editor binds by property name, so
  * every binding resolves against the grid's DataContext, which is the object. CreateEditor picks
- * the control by a fixed order of checks, and both System.ComponentModel and PropertyTools
- * attributes steer which rows appear, their labels and their tooltips.
+ * the control by a fixed order of checks that looks inside a Nullable<T> for bool and enums, and
+ * gives every editable nullable value a way back to null. Both System.ComponentModel and
+ * PropertyTools attributes steer which rows appear, their labels and their tooltips.
  */
 using PropertyTools.DataAnnotations;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace BIT.Sec.UI.Views
 {
@@ -20,7 +22,10 @@
     /// Edits the public properties of an object, one row each: a check box for bool, a list to choose
     /// from for an enum or an [ItemsSourceProperty], a list for a collection, else a text box. A
     /// property marked [Browsable(false)] is left out; one without a setter or marked [ReadOnly(true)]
-    /// is only shown.
+    /// is only shown. A bool? or nullable enum gets the same kind of editor as the plain type, except
+    /// that a nullable flags enum is a text box. An editable nullable value can be set back to null:
+    /// the check box has a third state, the list to choose from has a clear button and answers the
+    /// Delete key, and an emptied text box means null.
     /// </summary>
     public class PropertyGrid : ContentControl
     {
@@ -76,19 +81,27 @@
                 || property.GetCustomAttribute<System.ComponentModel.ReadOnlyAttribute>()?.IsReadOnly == true;
             var binding = new Binding(property.Name) { Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay };
             var type = property.PropertyType;
+            // Null unless the property is a Nullable<T>.
+            var underlying = System.Nullable.GetUnderlyingType(type);
+            var nullable = underlying != null;
+            // A nullable flags enum stays a text box, because typed text can combine values while
+            // the list only offers the declared ones.
+            var listsEnum = type.IsEnum
+                || (nullable && underlying.IsEnum && underlying.GetCustomAttribute<System.FlagsAttribute>() == null);
             var itemsSource = property.GetCustomAttribute<ItemsSourcePropertyAttribute>();
 
-            // Only exact bool gets a check box; bool? fails every test below and ends up as a text
-            // box, as does a nullable enum.
-            if (type == typeof(bool))
-            {
-                var check = new CheckBox { IsEnabled = !readOnly };
+            // A plain bool is a check box even with an ItemsSourceProperty attribute; a bool? with
+            // one shows the named list, whose items may have their own wording for each value.
+            if (type == typeof(bool) || (type == typeof(bool?) && itemsSource == null))
+            {
+                // The third state stands for null, so only a bool? can be clicked into it.
+                var check = new CheckBox { IsEnabled = !readOnly, IsThreeState = nullable };
                 check.SetBinding(CheckBox.IsCheckedProperty, binding);
                 return check;
             }
             // An ItemsSourceProperty attribute wins over the enum branch, so an enum property with
             // it lists the named property's items.
-            if (itemsSource != null || type.IsEnum)
+            if (itemsSource != null || listsEnum)
             {
                 var combo = new ComboBox { IsEnabled = !readOnly };
                 if (itemsSource != null)
@@ -101,10 +114,10 @@
                 }
                 else
                 {
-                    combo.ItemsSource = System.Enum.GetValues(type);
+                    combo.ItemsSource = System.Enum.GetValues(underlying ?? type);
                     combo.SetBinding(Selector.SelectedItemProperty, binding);
                 }
-                return combo;
+                return nullable && !readOnly ? WithClearButton(combo) : combo;
             }
             // String is excluded because it is IEnumerable of char; any other collection is only
             // listed, one way, up to 150 px high.
@@ -114,6 +127,10 @@
                 list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(property.Name) { Mode = BindingMode.OneWay });
                 return list;
             }
+            // An empty box means null. Without this the binding would try to read the empty text as
+            // a number or a date, fail, and leave the old value in the object.
+            if (nullable)
+                binding.TargetNullValue = string.Empty;
             // Writes back on every keystroke instead of when the text box loses focus.
             if (property.GetCustomAttribute<AutoUpdateTextAttribute>() != null)
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -122,6 +139,41 @@
             return text;
         }
 
+        /// <summary>
+        /// Puts a button beside the combo box that drops the selection, which the two-way binding
+        /// writes back as null. A null among the items would not do, because WPF takes a null item
+        /// for no selection and the user could not reliably pick it.
+        /// </summary>
+        private static FrameworkElement WithClearButton(ComboBox combo)
+        {
+            // Not focusable, so the row keeps a single tab stop; the Delete key serves the keyboard.
+            var button = new Button
+            {
+                Content = "\u2715",
+                ToolTip = "Clear (Delete)",
+                Focusable = false,
+                IsEnabled = combo.SelectedIndex >= 0,
+                Margin = new Thickness(2, 0, 0, 0),
+                Padding = new Thickness(4, 0, 4, 0)
+            };
+            button.Click += (sender, e) => combo.SelectedIndex = -1;
+            // The bindings may select an item only later, so the button follows the selection.
+            combo.SelectionChanged += (sender, e) => button.IsEnabled = combo.SelectedIndex >= 0;
+            combo.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Delete) return;
+                combo.SelectedIndex = -1;
+                e.Handled = true;
+            };
+
+            // The combo box goes in last, since a DockPanel gives its last child the remaining width.
+            var panel = new DockPanel();
+            DockPanel.SetDock(button, Dock.Right);
+            panel.Children.Add(button);
+            panel.Children.Add(combo);
+            return panel;
+        }
+
         private static bool IsBrowsable(PropertyInfo property)
         {
             // A property is hidden if either attribute says false; with no attribute each test
